When the player finishes the last level in the list, the level system always loops back to entry 1, because that index is a fixed constant. Designers cannot choose where the loop restarts, for example to skip a run of tutorial levels on every pass, without changing code. The loop target should be set per scene in the inspector, and the current behaviour should remain the default.

A value that does not fit the level list should never crash a load. Today a one-entry list already throws as soon as the number loops. Such a value should be reported and kept inside the list instead.

`SetLevel` handles a level number that has run past the end of `allLeves.Levels` in one of two ways. With progression frozen, it jumps to the dependent level. Otherwise it sets `CurrentLevelNumber = LOOP_LEVEL_INDEX` and reads `allLeves.Levels[LOOP_LEVEL_INDEX]`. The `useLoopLevelFallback` branch uses the same constant when the chosen entry is null. `LOOP_LEVEL_INDEX` is a private const equal to 1, so every scene loops to the second entry. Nothing in the class lets a level list decide otherwise. The loop target belongs to the content, and a game with several onboarding levels would want to restart further in.

The natural home for this is a serialized field on the component, next to `allLeves`, because that is where the level list is configured. I keep the constant and use it as the field's initializer. In Unity, a component whose saved data lacks the new field keeps the initializer value, so existing scenes still loop to 1. I also keep the constant as the fallback when there is no list. `[Min(0)]` stops negative values in the inspector, and a `Tooltip` explains the field. Both attributes come from UnityEngine, which the file already imports.

I considered moving the setting onto `AllLevels`, next to `SpecificLevelSceneNumber`, since it describes the list. That type lives elsewhere and is probably a shared asset, so changing it is outside this class's job. The component field keeps the change self-contained.

Reading the raw field directly would be fragile. `allLeves.Levels[loopLevelIndex]` throws if someone sets 25 on a 20-entry list. So both loop sites read a private `LoopLevelIndex` property instead. It clamps the field to `0..Levels.Count - 1` and returns `LOOP_LEVEL_INDEX` when `allLeves` is null or empty. `CurrentLevelNumber` and `currentLevel` always come from the same clamped value, so the saved number and the loaded entry cannot disagree.

Clamping quietly would hide a configuration mistake. So `Initialize` logs through `Console.ZLog` under the existing "Level.AllLevel" channel when the field is at or past the list length. It does this right after the null check on `allLeves`. The message names both the configured and the effective index.

Examples with 20 levels and number 20. Today the loop branch gives `CurrentLevelNumber` 1 and entry 1. With `loopLevelIndex` left at 1, the result is the same. With `loopLevelIndex` set to 3, it gives 3 and entry 3. With the field at 25, `LoopLevelIndex` is 19, the number becomes 19, and `Initialize` has already logged that 25 is outside the list. With a one-entry list and the default of 1, today `Levels[1]` throws. With the clamp, entry 0 loads. That path only crashed before, so no working setup changes.

Some edge cases still need care. With `loopLevelIndex` 0, `SetLevelContoller` probably picks the bonus controller for the looped level whenever `SpecificLevelSceneNumber` is non-zero, because `0 % n == 0`. That matches what index 0 gets today on a first run. The frozen-progression branch does not touch the loop index and stays as it is. In the fallback branch, a null entry at the loop index still fails on `currentLevel.LevelControllerType`, as it does today. The `highestLevelNumber` handling is unchanged. A player whose highest number is past the list keeps resuming through `SetDefaults` into the loop branch, now landing on the configured index. The comments above the loop branch and the fallback branch name `LOOP_LEVEL_INDEX` as the target. The constant's own comment calls it the loop entry. All three need rewording.

A test should pin down several cases: a number equal to `Levels.Count` with default settings lands on 1; a configured 3 lands on 3; and an out-of-range 25 on a 20-entry list lands on 19 without throwing. It should also cover the null-entry fallback with `useLoopLevelFallback` set, which should reach the configured index. Finally, a one-entry list should load entry 0 instead of throwing.

@@ -35,14 +35,27 @@
     public class LevelSystem : BaseSystem<LevelSystem>, ILevelSystem
     {
         /// <summary>
-        /// Entry used when the number runs past the list; with index 1, entry 0 is skipped when
-        /// looping.
+        /// Default loop entry for scenes that do not set one; with index 1, entry 0 is skipped
+        /// when looping.
         /// </summary>
         private const int LOOP_LEVEL_INDEX = 1;
 
 
         [SerializeField] private Data.AllLevels allLeves;
+        /// <summary>
+        /// Entry the number loops back to once it runs past the list, e.g. 3 to skip the first
+        /// three levels on every loop. Scenes without a saved value keep LOOP_LEVEL_INDEX.
+        /// </summary>
+        [Tooltip("Index in AllLevels that play continues from after the last level.")]
+        [SerializeField, Min(0)] private int loopLevelIndex = LOOP_LEVEL_INDEX;
         bool useLoopLevelFallback = false;
+
+        /// <summary>
+        /// loopLevelIndex kept inside the list, so a value past the end cannot throw when looping.
+        /// </summary>
+        private int LoopLevelIndex => allLeves == null || allLeves.Levels.Count == 0
+            ? LOOP_LEVEL_INDEX
+            : Mathf.Clamp(loopLevelIndex, 0, allLeves.Levels.Count - 1);
         #region Save Part
 
         [SavedAs("Galnono.Level.CumulativeLevel")]
@@ -111,6 +124,11 @@
                 LanroTra.Core.Debug.Console.ZLogError("Level.AllLevel", "please checkout instance all levels, Level System can't be initiliaze!");
                 return;
             }
+
+            // A loop index past the list is clamped when looping; report it so the level list
+            // can be fixed.
+            if (allLeves.Levels.Count > 0 && loopLevelIndex >= allLeves.Levels.Count)
+                Console.ZLog("Level.AllLevel", $"Loop level index {loopLevelIndex} is outside the level list, index {LoopLevelIndex} is used instead");
 
 
 
@@ -288,7 +306,8 @@
             }
 
             // Past the end of the list, frozen progression jumps to the dependent level; otherwise
-            // the number loops to LOOP_LEVEL_INDEX. For example, 20 levels and number 20 give 1.
+            // the number loops to LoopLevelIndex. For example, 20 levels, number 20 and the
+            // default loop index give 1; a loop index of 3 gives 3.
             if (CurrentLevelNumber >= allLeves.Levels.Count)
             {
                 if (RemoteConfigurationSystem.Instance.IsFreezeProgression)
@@ -319,8 +338,8 @@
                 else
                 {
                     Console.ZLog("TEST", "looped");
-                    CurrentLevelNumber = LOOP_LEVEL_INDEX;
-                    currentLevel = allLeves.Levels[LOOP_LEVEL_INDEX];
+                    CurrentLevelNumber = LoopLevelIndex;
+                    currentLevel = allLeves.Levels[CurrentLevelNumber];
                     
                     currentLevelController = levelControllers.FirstOrDefault(c => c.GetType() == currentLevel.LevelControllerType);
                 }
@@ -344,15 +363,15 @@
                 }
             }
 
-            // With the flag set, a null entry at the chosen index falls back to LOOP_LEVEL_INDEX.
+            // With the flag set, a null entry at the chosen index falls back to LoopLevelIndex.
             if (useLoopLevelFallback)
             {
 
                 if (currentLevel == null)
                 {
 
-                    CurrentLevelNumber = LOOP_LEVEL_INDEX;
-                    currentLevel = allLeves.Levels[LOOP_LEVEL_INDEX];
+                    CurrentLevelNumber = LoopLevelIndex;
+                    currentLevel = allLeves.Levels[CurrentLevelNumber];
 
                     currentLevelController = levelControllers.FirstOrDefault(c => c.GetType() == currentLevel.LevelControllerType);
 
